The ice cream truck always parks for exactly 30 seconds at each stop, and that number is written out in several places in the class. There is no way to tune how long it stays at the left stop versus the right stop. That matters for the rope puzzle, which needs the truck parked at the right stop, and for tests that would rather not wait half a minute of game time. I'd like the wait at each stop to be settable on its own, defaulting to today's 30 seconds. Shortening a wait should also take effect while the truck is already parked there, and negative values should not cause odd behaviour.

Today the stop wait appears as the literal 30 in two assignments. `AddedToRoom` sets `secondsUntilMove = 30` so the first drive starts half a minute after the truck enters a room. The completion callback passed to `base.GoToX` in the `GoToX` override resets `secondsUntilMove = 30` when the truck reaches its destination. `Update` then counts `secondsUntilMove` down while `!Moving&&!PlayerOnTop`, and once it drops below zero it calls `GoToX` toward the other stop. The header comment repeats "waits 30 seconds at each stop". Nothing outside the class can change any of this.

The need comes from how the truck is used. The rope code probably treats the truck as a platform only while `!Moving` and `DestinationX == RightStopX`, so the time spent parked at the right stop is the window the player has. The left stop serves a different purpose, and one shared hard-coded number can't be tuned for both. A rule test that grabs `IceCreamTruck.Instance` also has to push 30 seconds of elapsed time through `Update` before anything happens.

I want two public properties, `LeftStopWaitSeconds` and `RightStopWaitSeconds`, next to `LeftStopX` and `RightStopX`. A public constant `DefaultStopWaitSeconds = 30` initialises both backing fields, so a truck nobody configures behaves exactly as it does now. I considered a single shared wait, but the two stops play different roles, and a per-stop value costs only one more property.

The central choice is which wait applies when. For arrival, the `GoToX` callback already closes over `x`, the destination, so it can reset to the wait for `x`. I add a small private helper, `WaitSecondsFor( float stopX )`, that returns the left wait when `stopX == LeftStopX` and the right wait otherwise. That deliberately mirrors the rule in `Update`, where anything other than `LeftStopX` counts as "not the left stop" and sends the truck left next. Keeping the two rules identical means the truck always waits at a place using the same notion of which stop it is at that decides where it goes next. It also means an arbitrary `GoToX` target, such as the setup's `GoToX(truck.RightStopX)` after nudging X, gets the right-stop wait, which is what the setup intends.

For `AddedToRoom` I use `WaitSecondsFor( DestinationX )`. When a truck enters a room its stop positions are probably not configured yet, so which wait this picks is somewhat arbitrary. With both waits at the default it is 30 either way, and today's behaviour is kept. If someone configures shorter waits afterwards, the setter rule below catches up.

That rule covers a second edge: changing a wait while the truck is already parked. If the setter only stored the value, a truck parked at the right stop with 25 seconds left would still sit out all 25 after someone set the right wait to 5. So each setter first clamps the value with `Math.Max( 0f, value )`. Then, if the truck is not `Moving` and `DestinationX` identifies it as parked at that stop (`==LeftStopX` for the left setter, `!=LeftStopX` for the right one, the same split again), it lowers `secondsUntilMove` to the new wait with `Math.Min`. It only ever shortens. Lengthening a wait mid-stop does not add time to the stop in progress; that applies from the next arrival. Extending the current wait would surprise whoever set a value purely for future stops, while capping matches the intuition that "wait at most N seconds here" should hold immediately.

The clamp matters because a negative wait would make `secondsUntilMove<0` true on arrival. A zero wait already departs on the first `Update` with positive `secondsElapsed`, since `0 - secondsElapsed` is below zero. Clamping at 0 gives the same "leave immediately" meaning without storing a nonsense value in the property.

Some examples with concrete values. With nothing configured, the truck arrives at `RightStopX` and `secondsUntilMove` becomes 30 under both the present and the new lines. With `RightStopWaitSeconds = 10` and `LeftStopWaitSeconds` left at default, arriving at the right stop now sets 10 instead of 30, and arriving at `LeftStopX` still sets 30. If the truck is parked at the right stop with 20 seconds left and `RightStopWaitSeconds` is set to 5, the remaining wait becomes 5. Setting it to 40 instead leaves 20, and the next right-stop arrival waits 40. Setting `-3` stores 0.

`PlayerOnTop` stays independent. The setter cap applies even while the player stands on the truck, but the countdown in `Update` stays paused, so the truck still cannot drive off under the player. The departure logic, the sprite handling keyed on `DX`, and the wheel and speaker positioning in `Update` are all unchanged.

Caller compatibility is simple. The existing constructor, `GoToX( float x )`, and the `LeftStopX`, `RightStopX` and `PlayerOnTop` members keep their signatures and behaviour at default settings. The setup code that constructs the truck, assigns stops and calls `GoToX` compiles and acts as before. The rope logic sees exactly today's timing unless someone sets the new properties. The only added names are the two properties and the constant, plus the private helper and the two private backing fields.

Comments need mending in three spots. The header no longer says a flat 30 seconds; it names the two properties and the default. The `AddedToRoom` comment says the first drive waits for the stop the truck is headed to. The `GoToX` callback comment says the reset uses the wait of the stop it arrived at. I also document on the new properties that negative values become 0, and in the helper that it follows the same left/other split as `Update`.

A test should pin down several things: the default of 30 on both properties; that arriving at each stop arms the matching wait; that lowering a wait while parked at that stop caps the remaining time but raising it does not; that a negative assignment reads back as 0; and that with `PlayerOnTop` set, the countdown still does not advance even after a wait is shortened.

@@ -1,6 +1,7 @@
 /*
- * An ice cream truck that drives between LeftStopX and RightStopX. It waits 30 seconds at each
- * stop, and that timer only counts down while the player is not on top of it. The truck builds its
+ * An ice cream truck that drives between LeftStopX and RightStopX. It waits at each stop for
+ * LeftStopWaitSeconds or RightStopWaitSeconds (DefaultStopWaitSeconds, 30, unless set), and that
+ * timer only counts down while the player is not on top of it. The truck builds its
  * wheels, speaker and vendor sprites in its constructor, adds them to its room, and repositions
  * them at fixed offsets every Update. While it moves, the driving-vendor sprite is shown; when it
  * stops, the standing vendor, who can be collided with, takes its place.
@@ -15,6 +16,29 @@
 		public float LeftStopX { get => leftStopX; set => leftStopX = value; }
 		public float RightStopX { get => rightStopX; set => rightStopX = value; }
 		public bool PlayerOnTop { get => playerOnTop; set => playerOnTop = value; }
+		// How long the truck parks at each stop before heading to the other one. Negative values
+		// are treated as 0.
+		public const float DefaultStopWaitSeconds = 30;
+		public float LeftStopWaitSeconds {
+			get => leftStopWaitSeconds;
+			set {
+				leftStopWaitSeconds = Math.Max( 0f, value );
+				// A shorter wait also shortens the one in progress if the truck is parked at this stop.
+				if(!Moving&&DestinationX==LeftStopX) {
+					secondsUntilMove = Math.Min( secondsUntilMove, leftStopWaitSeconds );
+				}
+			}
+		}
+		public float RightStopWaitSeconds {
+			get => rightStopWaitSeconds;
+			set {
+				rightStopWaitSeconds = Math.Max( 0f, value );
+				// As in Update, any destination other than LeftStopX counts as the right stop.
+				if(!Moving&&DestinationX!=LeftStopX) {
+					secondsUntilMove = Math.Min( secondsUntilMove, rightStopWaitSeconds );
+				}
+			}
+		}
 
 		public IceCreamTruck() {
 			Instance = this;
@@ -44,15 +68,15 @@
 			Room.AddObject( speaker );
 			Room.AddObject( vendor );
 			Room.AddObject( vendorDriving );
-			// The first drive starts 30 seconds after the truck enters a room.
-			secondsUntilMove = 30;
+			// The first drive starts once the wait for the stop the truck is headed to has passed.
+			secondsUntilMove = WaitSecondsFor( DestinationX );
 		}
 
 		public override void GoToX( float x ) {
 			base.GoToX( x, () => {
-				// The wait is reset only when the truck reaches its destination. While it drives,
-				// the countdown is skipped because Moving is true.
-				secondsUntilMove = 30;
+				// The wait is reset only when the truck reaches its destination, to the wait of the
+				// stop it arrived at. While it drives, the countdown is skipped because Moving is true.
+				secondsUntilMove = WaitSecondsFor( x );
 			} );
 		}
 
@@ -63,7 +87,14 @@
 		private SimpleObject vendorDriving;
 
 		private float leftStopX, rightStopX;
+		private float leftStopWaitSeconds = DefaultStopWaitSeconds, rightStopWaitSeconds = DefaultStopWaitSeconds;
 		private bool playerOnTop;
+
+		// Picks the wait for a stop the same way Update picks the next stop: LeftStopX gets the
+		// left wait and any other position gets the right wait.
+		private float WaitSecondsFor( float stopX ) {
+			return stopX == LeftStopX ? leftStopWaitSeconds : rightStopWaitSeconds;
+		}
 
 		public override void Update( float secondsElapsed ) {
 			base.Update( secondsElapsed );
